When the 4 mA step of the output trim stops or fails, the log file often cannot explain it. Two early exits leave no entry at all, even when the device has already answered the write. The entry for an empty answer does not say whether the response or its result collection was missing, and the failure entry omits what was being written. Every case where the step does not go on normally should leave one file-only entry giving the cause, the values sent where a write was made, and what happens next. Existing entry wording may change; wizard behaviour must not.

This step sends MAO_FIXED_CURRENT = 4 and MAO_SIMULATE = 1 and then waits for the answer in an anonymous delegate. There are four ways it can end without going on to the low trim page: no Controller when Next is pressed, no Controller or Wizard when the answer arrives, an empty answer, and an error status. Only the last two are logged today, so a technician who presses Next and sees nothing happen may find nothing in the file either.

The silent exit inside the delegate bothers me most. By then the device has had the write and may have accepted it, yet the code returns before it looks at the response. If the write was accepted, the output may be sitting at the fixed current while the swap from ReturnDTBToAutoMode to AbortTrimmAOutput has not taken place. That is just the situation where someone needs to know what the device answered, so this entry has to carry the write outcome as well as which of the two references was null.

The two existing entries are thin in a different way. The null check joins two conditions and logs one sentence for both, so a missing response and a response without results look identical. The failure entry gives the response code but not the items. The 20 mA step writes the same pair of items with another current, according to the comment here, so having the values in the entry makes it readable without going back to the code.

I put the wording into one private method, LogWriteProblem, which takes the response and a short text on what follows. It classifies the response in the same order the delegate already does: null response, null result collection, error status, otherwise accepted. Separate messages in each branch would work too, but the detached case needs the whole classification by itself, and repeating it there would let the texts drift apart. The item names and values become constants shared by the write and the log text, so the entry cannot claim something other than what was sent.

Take a response whose status is an error with code 5. Today the file gets "Set4mAOutput :: OnNext : Write is Failed : Response code : 5". Afterwards it gets "Set4mAOutput :: OnNext : MAO_FIXED_CURRENT = 4, MAO_SIMULATE = 1 : Write is Failed : Response code : 5 : BadStatusAbortPage follows". I keep the phrase with the response code intact so that a text search for it still finds these entries.

Now take a response with a null ResultCollection. Today the entry says that writeResponse or writeResponse.ResultCollection is Null, which leaves the reader guessing. Afterwards the middle part reads "writeResponse.ResultCollection is Null" and the entry ends with "wizard is not advanced". If an accepted response arrives once Wizard is null, today there is no entry; afterwards it says "Write is accepted", followed by "Controller is Null : False, Wizard is Null : True, callback is not invoked".

I stay with _Log.Error and LogType.FileOnly, as the present entries do, so the operator sees no new messages. I add no entry for the successful path, since an error entry for a step that worked would only mislead. The status code is read only after StatusCode.IsError has returned true, as now, and in the empty-answer cases the status is not touched. In the detached case IsError is called where it was not before, but only on a response that has a result collection, which is the same condition the normal path requires.

A test with a recording logger should pin down one entry for each abnormal end and none for success. It should check that the detached case reports the write outcome, and that the two empty answers give different texts. It should also confirm that the write still carries the same two items in the same order, that the callback still runs after an error status, and that it does not run after an empty answer or a lost reference.

@@ -23,6 +23,12 @@
     /// 
     public class Set4mAOutput : MethodPage
     {
+        // Items of the 4 mA write, shared by the write itself and by the log entries about it.
+        private const string FixedCurrentItem = "MAO_FIXED_CURRENT";
+        private const string SimulateItem = "MAO_SIMULATE";
+        private const int FixedCurrent = 4;
+        private const int SimulateOn = 1;
+
         public Set4mAOutput(ILogger logger)
             : base(logger)
         {
@@ -34,33 +40,38 @@
 
             if (Controller == null)
             {
+                _Log.Error("Set4mAOutput :: OnNext : Controller is Null : 4 mA write is not sent", LogType.FileOnly);
                 return;
             }
 
             ItemValueCollection dataList = new ItemValueCollection();// list the items need to write together		
             // Same pair of items as the 20 mA step; only the fixed current value differs.
-            dataList.Add(new ItemValue("MAO_FIXED_CURRENT", 4));
-            dataList.Add(new ItemValue("MAO_SIMULATE", 1));
+            dataList.Add(new ItemValue(FixedCurrentItem, FixedCurrent));
+            dataList.Add(new ItemValue(SimulateItem, SimulateOn));
 
             Controller.WriteAsync(new OperationContext() { OperationMode = OperationMode.Offline, Priority = Priorities.Normal }, dataList,
                delegate(SOLRELIO.Client.WriteResponse writeResponse)
                {
                    if (Controller == null || Wizard == null)
                    {
+                       // The device may have accepted the write although the abort methods are not
+                       // swapped, so the entry has to tell the outcome of the write as well.
+                       LogWriteProblem(writeResponse, "Controller is Null : " + (Controller == null)
+                           + ", Wizard is Null : " + (Wizard == null) + ", callback is not invoked");
                        return;
                    }
                    // A null response is logged to file only and the wizard is not advanced, so the
                    // user stays on this page.
                    if (writeResponse == null || writeResponse.ResultCollection == null)
                    {
-                       _Log.Error("Set4mAOutput: OnNext: writeResponse  or writeResponse.ResultCollection is Null.", LogType.FileOnly);
+                       LogWriteProblem(writeResponse, "wizard is not advanced");
                        return;
                    }
 
 
                    if (StatusCode.IsError(writeResponse.Status))
                    {
-                       _Log.Error("Set4mAOutput :: OnNext : Write is Failed : Response code : " + writeResponse.Status.Code, LogType.FileOnly);
+                       LogWriteProblem(writeResponse, "BadStatusAbortPage follows");
                        Wizard.AddMethodPage("BadStatusAbortPage");
                    }
                    else
@@ -76,5 +87,26 @@
                    callback.Invoke();
                });
         }
+
+        // Logs to file what was written, how the device answered and what the page does next.
+        private void LogWriteProblem(SOLRELIO.Client.WriteResponse writeResponse, string consequence)
+        {
+            string outcome = "Write is accepted";
+            if (writeResponse == null)
+            {
+                outcome = "writeResponse is Null";
+            }
+            else if (writeResponse.ResultCollection == null)
+            {
+                outcome = "writeResponse.ResultCollection is Null";
+            }
+            else if (StatusCode.IsError(writeResponse.Status))
+            {
+                outcome = "Write is Failed : Response code : " + writeResponse.Status.Code;
+            }
+
+            _Log.Error("Set4mAOutput :: OnNext : " + FixedCurrentItem + " = " + FixedCurrent + ", "
+                + SimulateItem + " = " + SimulateOn + " : " + outcome + " : " + consequence, LogType.FileOnly);
+        }
     }
 }
